The territory map cannot cope with a world that has no active zones. Working out the map bounds fails outright in that case, so the planning screen breaks instead of telling the player there is nothing to show. Very small or flat territory is a related gap: the opening zoom and the zoom-out limit can end up beyond the normal maximum zoom, or even infinite.

With no active zones, the planning screen should show its existing hint, and any selection or drag should be dropped. When zones return, the map should be framed afresh. Zoom should always stay finite and within the maximum. Ordinary maps should look as they do now.

The planning screen already has one empty state: when `gw.Map.Loaded` is false it draws the centred hint and returns. Loaded is not the same as populated, though. The cache takes its bounds from `active`, the zones in play in the current world, and nothing in the lines around that step allows for the list being empty. A loaded map with every zone inactive goes past the guard and into code that assumes at least one zone.

The first failure is direct. `active.Min(z => z.X1)` works on a plain numeric value, and LINQ throws `InvalidOperationException` for an empty sequence there. The exception leaves the rebuild before any of the four bounds is written, so the screen never reaches the map or the district panel on that frame.

The second failure is quieter. The header comment says the cache is rebuilt only when the revision or the world changes, so a later frame probably skips the rebuild and continues with whatever bounds are there. If they are still zero, `FitMap` divides by `boundsX2 - boundsX1`, which is zero, and floating point gives infinity rather than an error. `mapFitted` then becomes true, so the bad scale is kept. Catching the exception would therefore not be enough; the state behind it has to be sound as well.

The same arithmetic has a milder form with real zones. Take a view of 1000 by 800 over bounds of 100 by 80. Both axes give 10, so the fit is 9.6 and `MinScale` is 6. If `MaxScale` were, say, 2, the minimum would sit above the maximum, and the map would open at a zoom the limit is meant to forbid. I do not know how small the smallest active territory gets, but nothing in the two formulas prevents this.

I want the rebuild to decide whether there is anything to show, since it is the one place that has the filtered list. It records the answer in `mapHasZones`, and for an empty list it clears the dependent state and returns before the `Min` and `Max` calls. The rebuild has to run before the planning screen chooses between hint and map, so I move it up next to the loaded check and let both conditions share one hint block. The text stays `gw.offhint`, because a new key would need translations elsewhere. Whether its wording suits a loaded but empty map still has to be checked.

The tempting small fix is `DefaultIfEmpty` on the four bounds. That stops the exception but yields a zero-sized map, which feeds straight into the division, and the player would look at an empty view with no explanation. Framing all zones instead of the active ones is another option, yet that suggests territory where there is none, and it still fails if the full list is empty. An explicit empty state is more honest and easier to reason about.

Guarding only the planning screen would also fall short. The other map view in `Menu.Map.cs` calls `RebuildMapCache`, `FitMap` and `MapInput` itself, and its zoom-out takes `MinScale` as a floor. Those methods therefore have to be safe on their own, with unchanged signatures. `MapInput` still registers `map.view`, so focus handling keeps its target, and then returns when there are no zones, leaving nothing to pan, hover or paint.

Clearing matters because the planning screen no longer reaches `MapInput` in the empty case. A drag held while the last zone goes inactive would otherwise leave `pressing` set, and the first frame after zones return could treat it as a click or carry on from an old camera position. So I reset `pressing`, `dragging`, `hoverDistrict` and `selectedDistrict` together with the bounds. `mapFitted` goes back to false too, since a camera framed for the earlier territory says little about what appears next.

`FitMap` must respect that. If it always set `mapFitted` to true, the other view could fit an empty map and then keep that camera once zones arrive. Setting it to `mapHasZones` means an empty map is simply refitted on each call, which is cheap, and the first populated frame gets a proper fit. For any populated map the flag still ends up true, so later pans and zooms survive as before.

For the scale, both formulas share the same tighter-axis calculation, so I put it in `FillScale` and keep the 0.96 and 0.6 factors at their callers. An axis without extent gives `float.MaxValue`, meaning it places no constraint and the other axis decides. If both are flat, the cap at `MaxScale` decides. I apply the cap after the factor, not inside the helper; otherwise a map whose exact fill is just above the limit would be shrunk by the margin for no reason.

In numbers, the 1000 by 800 view over 10000 by 4000 still gives 0.096 for the fit and 0.06 for the minimum, provided `MaxScale` is above those, as it surely must be for zooming in to work. With a supposed limit of 2, the 100 by 80 bounds now give 2 for both, so the map opens at the limit and cannot zoom further out. That is a slight loss for tiny territory, but it is a consistent range. Zero-sized bounds give infinity today and `MaxScale` afterwards.

A test should pin down four things: an empty active list rebuilds without throwing and leaves the selection and drag cleared; going from empty to populated triggers a fresh fit; flat bounds on one or both axes give a finite scale no higher than `MaxScale`; and an ordinary map keeps its present fit and minimum. The hint itself is best checked in the game by opening the planning screen in a world with no active zones and confirming that back still works, as the back button is handled before any of this.

@@ -1,10 +1,11 @@
 /*
  * Draws the territory planning screen: a pannable, zoomable map of active zones tinted by owning
  * gang, with a district panel beside it. Each frame the cached rectangles, labels and bounds are
- * rebuilt only when the map revision or world territories change. The camera is fitted once, then
- * mouse or gamepad input is applied, and then the map is drawn. Input and drawing share the camera
- * fields camX, camY and mapScale, plus the hover and selected district ids, where zero means no
- * district.
+ * rebuilt only when the map revision or world territories change. When no zone is active, a hint
+ * replaces the map. Otherwise the camera is fitted once, and again after the map has been empty,
+ * then mouse or gamepad input is applied, and then the map is drawn. Input and drawing share the
+ * camera fields camX, camY and mapScale, plus the hover and selected district ids, where zero
+ * means no district.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>The planning map view.</summary>
     public partial class Menu
     {
+        // Set by RebuildMapCache: whether the current world has any active zone. The bounds only
+        // describe real territory while this is true.
+        private bool mapHasZones;
+
         private void DrawPlanning(float slide)
         {
             // Clearing paint mode makes a click in this view select a district instead of
@@ -36,9 +41,12 @@
             if (BackButton(px + pad, py + 28f)) return;
             Header(px + pad + 60f, py + 28f, w - 2 * pad - 60f, Loc.T("hub.planning"),
                 Loc.T("plan.subtitle"), Loc.T("hint.back"));
-            // Without loaded map data there are no zones to cache or bound, so only a hint is
-            // shown.
-            if (!gw.Map.Loaded)
+            // Without loaded map data there are no zones to cache or bound, and a loaded map can
+            // still have no active zone in this world. Either way only a hint is shown. The cache
+            // must come before FitMap, MinScale and the pad clamp, which read the bounds it
+            // computes.
+            if (gw.Map.Loaded) RebuildMapCache();
+            if (!gw.Map.Loaded || !mapHasZones)
             {
                 Gfx.Text(Loc.T("gw.offhint"), px + w / 2f, py + h / 2f, 0.4f, Theme.Muted,
                     Align.Center);
@@ -48,9 +56,7 @@
             // The map takes the width left after the 380-wide district panel and a 24 gap.
             float mw = w - 2 * pad - 380f - 24f, mh = h - 130f - pad;
 
-            // The cache must come first because FitMap, MinScale and the pad clamp read the bounds
-            // it computes. Input runs before drawing so a pan or zoom shows in the same frame.
-            RebuildMapCache();
+            // Input runs before drawing so a pan or zoom shows in the same frame.
             // Fitting stops once mapFitted is set, so the user's later pans and zooms are kept
             // across frames.
             if (!mapFitted) FitMap(mw, mh, true);
@@ -100,8 +106,35 @@
                 areaLabels.Add((string.IsNullOrEmpty(n) || n == "NULL" ? area.Key : n, c));
             }
 
+            // Min and Max throw on an empty list, so a world without active zones stops here.
+            mapHasZones = active.Count > 0;
+            if (!mapHasZones)
+            {
+                ClearEmptyMap();
+                return;
+            }
             boundsX1 = active.Min(z => z.X1); boundsX2 = active.Max(z => z.X2);
             boundsY1 = active.Min(z => z.Y1); boundsY2 = active.Max(z => z.Y2);
+        }
+        private void ClearEmptyMap()
+        {
+            boundsX1 = boundsX2 = 0f;
+            boundsY1 = boundsY2 = 0f;
+            // The old camera says nothing about the zones that appear next, so they get a new fit.
+            mapFitted = false;
+            // A drag or selection must not outlive the zones it was made on.
+            pressing = dragging = false;
+            hoverDistrict = 0;
+            selectedDistrict = 0;
+        }
+        private float FillScale(float mw, float mh)
+        {
+            // The scale at which the bounds exactly fill the tighter axis. An axis without extent
+            // sets no limit, which avoids a division by zero; callers cap the result at MaxScale.
+            float spanX = boundsX2 - boundsX1, spanY = boundsY2 - boundsY1;
+            float sx = spanX > 0f ? mw / spanX : float.MaxValue;
+            float sy = spanY > 0f ? mh / spanY : float.MaxValue;
+            return Math.Min(sx, sy);
         }
         private void FitMap(float mw, float mh, bool all)
         {
@@ -109,20 +142,24 @@
             camY = (boundsY1 + boundsY2) / 2f;
             // The scale is screen units per world unit, taken from the tighter axis so the whole
             // bounds fit, with a 4% margin. A 1000 by 800 view over bounds of 10000 by 4000 gives
-            // min(0.1, 0.2) × 0.96 = 0.096.
-            mapScale = Math.Min(mw / (boundsX2 - boundsX1), mh / (boundsY2 - boundsY1)) * 0.96f;
-            mapFitted = true;
+            // min(0.1, 0.2) × 0.96 = 0.096. Very small bounds stop at MaxScale.
+            mapScale = Math.Min(MaxScale, FillScale(mw, mh) * 0.96f);
+            // A fit over an empty map does not count, so the first real zones are framed properly.
+            mapFitted = mapHasZones;
         }
         private float MinScale(float mw, float mh)
         {
             // Zooming out stops at 60% of the scale at which the bounds exactly fill the tighter
-            // axis.
-            return Math.Min(mw / (boundsX2 - boundsX1), mh / (boundsY2 - boundsY1)) * 0.6f;
+            // axis. The result never passes MaxScale, so the zoom range can't turn inside out on
+            // very small bounds.
+            return Math.Min(MaxScale, FillScale(mw, mh) * 0.6f);
         }
 
         private void MapInput(float mx, float my, float mw, float mh)
         {
             Ui.Reg("map.view", mx, my, mw, mh);
+            // With no active zone there is nothing to pan, zoom, hover, select or paint.
+            if (!mapHasZones) return;
             bool pad = Pad.Active;
             // Mouse hover is ignored while a gamepad is active; the gamepad path uses the view
             // centre as its cursor.
